Comparing two HPMDashboardChartComputationConfig objects only yields equal or not equal. A caller that finds two configs unequal cannot tell whether the measures changed or only the item view config did, and has to compare every public field itself, including element by element through the filter, dimension and measure arrays. Let a caller ask one config which of its fields differ from another config and get all differing fields in one answer, with an empty answer exactly when the two are equal. Asking against null should raise ArgumentNullException. Existing equality results must stay as they are.

The equality operator on HPMDashboardChartComputationConfig works as a chain of early exits. Its own comment says that the first mismatch returns false without looking at later fields. That is right for a yes or no question, but the operator knows which field failed at the moment it returns, and it throws that knowledge away. The caller gets false and nothing else.

This matters for a chart config more than for most value objects, because its fields carry different weight. Different filters, dimensions or measures probably mean that the chart's data has to be computed again, whereas a different m_ItemViewConfig probably concerns presentation. I cannot settle from here how each consumer wants to react, and I should not try. What this class can do is report the facts and leave the reaction to the caller.

Without that support, a caller has to repeat the comparison itself. For the scalar fields this is one line each, but the three arrays each need a length check followed by a loop over the elements. A caller that uses != directly on m_Filters compares array references, so two separately built arrays with equal contents look different. That mistake is easy to make, and it is a good reason to keep the comparison inside the class.

A concrete case shows the gap. Suppose both configs have the same owner and the same single filter, the left has one dimension and the right has two, and their measures also differ. Today the operator finds lengths 1 and 2 for m_Dimensions and returns false at that check, so the measures are never compared. The caller learns neither that the dimensions differ nor that the measures do. With the new GetDifferingFields method, the same pair gives Dimensions | Measures, which is 4 | 8, or 12, while the operator still returns false.

I want the answer to be a set, not the name of the first differing field. Reporting only the first one would be a small step from the present code, but it would mislead. In the example above it would say Dimensions, and a caller checking for changed measures would wrongly conclude that they match. A [Flags] enum fits this well: it holds any combination in one value, it costs no allocation for the result, and its None member expresses the case with no differences. A list of field names as strings would carry the same information, but callers would have to match on text.

The enum gets one member per compared field, named after the field without its m_ or m_b prefix. I keep the spelling SupressZeroValues because the field is spelled that way, and a corrected spelling would only make the link between the two harder to find. Each member has an explicit bit, from 0x001 for ChartOwner to 0x100 for OriginalVersion, so the nine values never overlap. I stop at the individual fields and add no combined member such as one for everything that affects the data, because that would build in a judgement about recomputation that I have not verified.

The array comparison is now needed in two places, so I do not want a second copy of three loops. I move it into a private generic method, ArraysMatch. C# does not allow the != operator on two values of an unconstrained type parameter T, so the method takes a Func<T, T, bool> that says whether two elements differ. Each call passes a lambda that applies !=, and the compiler binds it to the operator of the concrete element type, which is the operator that the present loops use.

The obvious alternative is EqualityComparer<T>.Default, which would remove the need for the lambda. I reject it because it calls Equals, and whether Equals on the filter, dimension and measure types agrees with their operators still has to be checked. If one of them has no matching override, two equal but separately built elements would suddenly count as different. Passing the operator in explicitly avoids that risk altogether.

Another tempting simplification is to define the operator as GetDifferingFields returning None. Then there would be a single list of fields to maintain. However, the operator would lose its early exit and go on to compare all three arrays even when the owners already differ. HPMDashboardChartHistoricComputationConfigs holds an array of these configs and probably compares them element by element, so the operator may well run many times in a row. I keep the operator as a chain of early exits and accept two lists of fields, with a comment in the operator that tells the next person to keep them in step.

The equality results must not change. ArraysMatch checks the lengths first and returns false when they differ, then returns false at the first index where the elements differ, as the present loops do. It also reads the lengths without a null check, so a field that someone sets to a null array still fails with NullReferenceException instead of being treated as empty. Filters {A, B} against {B, A}, with A and B unequal, still differ at index 0, so the operator returns false and the new method sets Filters, which is 2. I move the existing comment about element order into ArraysMatch, because the rule now lives there for all three arrays.

Null needs a decision of its own. For the operator, null is a meaningful operand, but a null argument to GetDifferingFields has no fields to compare. Returning None would claim equality, and returning every flag would claim that each field was compared and found different. Both would be false, so the method throws ArgumentNullException for _Other. The check casts to object first, because a plain == null here would call the overloaded operator for no benefit.

GetDifferingFields is an instance method, and it is symmetric as long as the element operators are symmetric, which I take for granted. Swapping the two configs then gives the same set. It does not say which side has the larger value or which array elements differ, and I leave that out on purpose. A caller that sees Filters in the result knows where to look and can go through the arrays for details.

Nothing changes for existing callers. No public member is renamed or removed, and both the enum and the method are additions. The class gains no stored field, so nothing about the state of a config changes either. The only shared code path that moves is the array comparison, and it makes the same decisions in the same order as before. The summary at the top of the file should mention the new query, since it describes the other operations of the class.

A test should first pin down that two default configs give None and that the operator returns true for them. Then it should change each of the nine fields in turn and expect exactly that one flag, along with false from the operator, which also guards the two lists of fields against drifting apart. One case should change dimensions and measures together and expect 12, because that is the behaviour a first-difference answer would get wrong. Further cases should cover reordered filters, arrays of unequal length in both directions, equal arrays that are separate instances, and a null argument.

@@ -5,7 +5,8 @@
  * operators and Clone can read Length and call members without null checks. Equality compares the
  * fields in declaration order and stops at the first difference. Operator < orders by the same
  * fields lexicographically, and >, <= and >= are all built from it. Clone makes a deep copy by
- * cloning each array and then each element.
+ * cloning each array and then each element. GetDifferingFields reports every field in which two
+ * configs differ, where equality only says that at least one does.
  */
 using Bridge;
 using System;
@@ -17,6 +18,22 @@
 
 namespace HPMSdk
 {
+	/// <summary>Set of fields of HPMDashboardChartComputationConfig, as returned by GetDifferingFields</summary>
+	[Flags]
+	public enum HPMDashboardChartComputationConfigFields
+	{
+		None = 0,
+		ChartOwner = 0x001,
+		Filters = 0x002,
+		Dimensions = 0x004,
+		Measures = 0x008,
+		ItemViewConfig = 0x010,
+		SupressZeroValues = 0x020,
+		ShowHistoricalDataFromDate = 0x040,
+		EarliestSampledTime = 0x080,
+		OriginalVersion = 0x100
+	}
+
 	/// <summary>CLR wrapper for C++ class type HPMDashboardChartComputationConfig</summary>
 	public class HPMDashboardChartComputationConfig : ICloneable
 	{
@@ -80,57 +97,26 @@
 			}
 
 			// Each field is compared with its own type's != operator, and the first mismatch
-			// returns false without looking at later fields.
+			// returns false without looking at later fields. GetDifferingFields checks the same
+			// fields without stopping, so a field added here must be added there as well.
 			if (_Left.m_ChartOwner != _Right.m_ChartOwner)
 			{
 				return false;
 			}
 
-			HPMDashboardChartFilter[] cpp_Left_m_Filters = _Left.m_Filters;
-			int iLeftCount = cpp_Left_m_Filters.Length;
-			// The arrays must have the same length and equal elements at each index, so order
-			// matters: filters {A,B} and {B,A} are unequal even though both hold A and B.
-			if (iLeftCount != _Right.m_Filters.Length)
-			{
-				return false;
-			}
-			for (int iIndex = 0; iIndex < cpp_Left_m_Filters.Length; iIndex++)
-			{
-				HPMDashboardChartFilter cpp__Right_m_Filters_Index = _Right.m_Filters[iIndex];
-				if (cpp_Left_m_Filters[iIndex] != cpp__Right_m_Filters_Index)
-				{
-					return false;
-				}
-			}
-
-			HPMDashboardChartDimension[] cpp_Left_m_Dimensions = _Left.m_Dimensions;
-			int iLeftCount2 = cpp_Left_m_Dimensions.Length;
-			if (iLeftCount2 != _Right.m_Dimensions.Length)
-			{
-				return false;
-			}
-			for (int iIndex = 0; iIndex < cpp_Left_m_Dimensions.Length; iIndex++)
-			{
-				HPMDashboardChartDimension cpp__Right_m_Dimensions_Index = _Right.m_Dimensions[iIndex];
-				if (cpp_Left_m_Dimensions[iIndex] != cpp__Right_m_Dimensions_Index)
-				{
-					return false;
-				}
-			}
-
-			HPMDashboardChartMeasure[] cpp_Left_m_Measures = _Left.m_Measures;
-			int iLeftCount3 = cpp_Left_m_Measures.Length;
-			if (iLeftCount3 != _Right.m_Measures.Length)
-			{
-				return false;
-			}
-			for (int iIndex = 0; iIndex < cpp_Left_m_Measures.Length; iIndex++)
-			{
-				HPMDashboardChartMeasure cpp__Right_m_Measures_Index = _Right.m_Measures[iIndex];
-				if (cpp_Left_m_Measures[iIndex] != cpp__Right_m_Measures_Index)
-				{
-					return false;
-				}
+			if (!ArraysMatch(_Left.m_Filters, _Right.m_Filters, (_A, _B) => _A != _B))
+			{
+				return false;
+			}
+
+			if (!ArraysMatch(_Left.m_Dimensions, _Right.m_Dimensions, (_A, _B) => _A != _B))
+			{
+				return false;
+			}
+
+			if (!ArraysMatch(_Left.m_Measures, _Right.m_Measures, (_A, _B) => _A != _B))
+			{
+				return false;
 			}
 
 			if (_Left.m_ItemViewConfig != _Right.m_ItemViewConfig)
@@ -156,6 +142,27 @@
 			// This is reached only when every earlier field matched, so the version number decides
 			// the result.
 			return _Left.m_OriginalVersion == _Right.m_OriginalVersion;
+		}
+
+		/// <summary>Checks that two arrays have the same length and no differing pair of elements</summary>
+		private static bool ArraysMatch<T>(T[] _Left, T[] _Right, Func<T, T, bool> _Differs)
+		{
+			// The arrays must have the same length and equal elements at each index, so order
+			// matters: filters {A,B} and {B,A} are unequal even though both hold A and B.
+			if (_Left.Length != _Right.Length)
+			{
+				return false;
+			}
+			// The caller passes the element type's own != operator, because != cannot be applied
+			// to values of an open type T.
+			for (int iIndex = 0; iIndex < _Left.Length; iIndex++)
+			{
+				if (_Differs(_Left[iIndex], _Right[iIndex]))
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		/// <summary>CLR wrapper for C++ operator bool operator !=(HPMDashboardChartComputationConfig &, HPMDashboardChartComputationConfig &)</summary>
@@ -353,6 +360,55 @@
 		public static bool operator >=(HPMDashboardChartComputationConfig _Left, HPMDashboardChartComputationConfig _Right)
 		{
 			return !(_Left < _Right);
+		}
+
+		/// <summary>Returns every field in which this config differs from _Other, or None when the two are equal</summary>
+		public HPMDashboardChartComputationConfigFields GetDifferingFields(HPMDashboardChartComputationConfig _Other)
+		{
+			if ((object)_Other == null)
+			{
+				throw new ArgumentNullException("_Other");
+			}
+
+			// Unlike operator ==, this never stops early, so the result names all differences.
+			HPMDashboardChartComputationConfigFields differing = HPMDashboardChartComputationConfigFields.None;
+			if (m_ChartOwner != _Other.m_ChartOwner)
+			{
+				differing |= HPMDashboardChartComputationConfigFields.ChartOwner;
+			}
+			if (!ArraysMatch(m_Filters, _Other.m_Filters, (_A, _B) => _A != _B))
+			{
+				differing |= HPMDashboardChartComputationConfigFields.Filters;
+			}
+			if (!ArraysMatch(m_Dimensions, _Other.m_Dimensions, (_A, _B) => _A != _B))
+			{
+				differing |= HPMDashboardChartComputationConfigFields.Dimensions;
+			}
+			if (!ArraysMatch(m_Measures, _Other.m_Measures, (_A, _B) => _A != _B))
+			{
+				differing |= HPMDashboardChartComputationConfigFields.Measures;
+			}
+			if (m_ItemViewConfig != _Other.m_ItemViewConfig)
+			{
+				differing |= HPMDashboardChartComputationConfigFields.ItemViewConfig;
+			}
+			if (m_bSupressZeroValues != _Other.m_bSupressZeroValues)
+			{
+				differing |= HPMDashboardChartComputationConfigFields.SupressZeroValues;
+			}
+			if (m_ShowHistoricalDataFromDate != _Other.m_ShowHistoricalDataFromDate)
+			{
+				differing |= HPMDashboardChartComputationConfigFields.ShowHistoricalDataFromDate;
+			}
+			if (m_EarliestSampledTime != _Other.m_EarliestSampledTime)
+			{
+				differing |= HPMDashboardChartComputationConfigFields.EarliestSampledTime;
+			}
+			if (m_OriginalVersion != _Other.m_OriginalVersion)
+			{
+				differing |= HPMDashboardChartComputationConfigFields.OriginalVersion;
+			}
+			return differing;
 		}
 
 		/// <summary>CLR wrapper for C++ Clone</summary>
